The barcode list shows MRP and Sales Rate side by side, but nothing shows how far the sales rate sits below MRP. Users checking label prices have to work this out by hand. The list should offer that discount, as an amount and as a percentage. Both columns should start hidden.

Today each row gives eight columns, from ProductName to GroupName. MRP and SalesRate are plain decimal columns, and only the group column starts hidden. Both prices are already on every row, and the label preview prints them together. So the gap between them is the one thing a user reviewing barcode labels most likely wants to check. At present they must compare two numbers by eye.

I want two read-only properties that are worked out from MRP and SalesRate. One is the amount, MRP minus SalesRate. The other is that amount as a percentage of MRP, rounded to two places. I prefer computed getters to settable properties filled in the query. Callers build these entities in several LINQ projections and object initializers. Computed getters need no change to any of those, and they can never disagree with the two prices on the row. Both columns get IsVisible = false, like the group column. The default layout stays as it is, and users can probably turn them on from the list's column chooser. They take DisplayIndex 9 and 10 so that they follow the group column. Right alignment matches the other numeric columns.

Edge cases: an MRP of zero would make the percentage divide by zero, so the percentage returns 0 for an MRP of zero or below. When SalesRate is above a positive MRP, both values come out negative. I leave them that way, because that is useful: it flags a row priced over MRP. The header comment now speaks of eight columns with only the group column hidden. It must be corrected to ten columns, three of them hidden.

Take a row with MRP 45 and SalesRate 40, as in the existing report test. Today it shows just those two values. With the new columns it gives a discount of 5 and a percentage of Math.Round(500 / 45, 2) = 11.11. A row with MRP 0 and SalesRate 10 gives a discount of -10 and a percentage of 0. A test should pin down both of these rows. It should also check that both new columns are declared hidden.

@@ -1,7 +1,8 @@
 /*
- * Holds one product barcode row for an ObjectListView list. The attributed properties become eight
- * columns, from product name to group name, and the group column starts hidden. The product key,
- * the row Id and QuantityFormat are kept on the object with no declared column.
+ * Holds one product barcode row for an ObjectListView list. The attributed properties become ten
+ * columns, from product name to discount percent; the group column and the two discount columns
+ * start hidden. The product key, the row Id and QuantityFormat are kept on the object with no
+ * declared column.
  */
 using BrightIdeasSoftware;
 using System;
@@ -51,6 +52,26 @@
         public string GroupName { get; set; }
 
         /// <summary>
+        /// Amount by which the sales rate sits below MRP, computed from MRP and SalesRate. Negative
+        /// when the sales rate is above MRP. The column starts hidden.
+        /// </summary>
+        [OLVColumn(DisplayIndex = 9, Name = "DiscountOnMRP", Title = "Discount On MRP", Width = 100, TextAlign = HorizontalAlignment.Right, IsVisible = false)]
+        public decimal DiscountOnMRP
+        {
+            get { return MRP - SalesRate; }
+        }
+
+        /// <summary>
+        /// DiscountOnMRP as a percentage of MRP, rounded to two places. Zero when MRP is not positive.
+        /// The column starts hidden.
+        /// </summary>
+        [OLVColumn(DisplayIndex = 10, Name = "DiscountPercent", Title = "Discount %", Width = 100, TextAlign = HorizontalAlignment.Right, IsVisible = false)]
+        public decimal DiscountPercent
+        {
+            get { return MRP > 0 ? Math.Round(DiscountOnMRP * 100 / MRP, 2) : 0; }
+        }
+
+        /// <summary>
         /// Text kept with each row. It has no OLVColumn attribute, so no column is declared for it.
         /// </summary>
         public string QuantityFormat { get; set; }
